Converting traces into plots, and separating plots from the map, goes wrong when the EDI code or name is blank or repeated. Two traces converted together can both keep the same code for one farm and harvest year. A plot with no code still has its separation decided by a lookup on that blank code. A name made only of spaces counts as a real name, and the "cannot be separated" message lists unnamed plots as a bare dash. Codes should stay unique within a conversion, blank codes should never block separation, and every blocked plot should be identifiable.

The conversion loop in ChangeToFullObject completes each trace in turn: it gives it a name when it has none, asks CodeIsUsed about its EDI code for its farm and harvest year, and clears the code when the answer is yes. CanBeSeparate puts the same question in the other direction, with true as the trace flag, and allows the separation when the answer is no. Both rest on the assumption that the code is present and that the service alone can tell whether it collides. Neither part of that assumption holds for every input.

The first gap is a repeated code inside one conversion. The service receives one code, one farm and one harvest year per call, and nothing in the call tells it about the other traces in traceList. If two of them carry the same code and no stored plot uses it, the service probably answers that it is free both times, and both traces keep it. The purpose of the check is clearly that a converted plot does not end up with a code already taken, so the loop has to compare the traces with each other as well.

The second gap is the blank code. Blank is an ordinary state here, because the loop itself assigns string.Empty when a code is already taken. Yet a plot in that state still goes through CodeIsUsed in both methods, and in CanBeSeparate the answer to a question about nothing decides whether the user may separate it. If the service matches blank against other blank codes, a plot is refused for a collision that means nothing. I still have to check how the service treats that case, but the module should not depend on it.

The third gap concerns names. The conversion uses IsNullOrEmpty, so a name of three spaces is accepted and the plot stays practically unnamed. The message for plots that cannot be separated appends the name with no test at all, so an unnamed plot produces a dash, a space and nothing else. The user learns that something was refused but not what, which defeats the message.

Take three traces of the same farm and harvest year with codes "A12", "A12" and an empty string, and suppose the service says that "A12" is free. Under the present lines, the service is asked three times, and the first two traces both leave the loop with "A12". Under the new lines it is asked twice: the first trace keeps "A12", the second finds that an earlier trace keeps the same code and gets string.Empty, and the third is passed over with its empty code untouched.

For the repeated code I keep a list of the traces that hold on to their code and test each later one against it. Grouping the whole list by code beforehand is the obvious alternative, but it would have to know which codes the service rejects before choosing who keeps one. Working in the loop settles both questions at the same point, and the first trace in list order wins, which is easy to predict. The lists are probably short, so a linear search costs little next to a service call per trace.

The comparison in HasSameEDICode covers the farm, the harvest year and the code, since those are the values the service call uses to delimit the question. Two traces with "A12" on different farms therefore both keep it, as they do today when the service agrees. The code is compared ordinally, so "a12" and "A12" count as different. Whether the service ignores case is something to verify; I prefer the strict reading because clearing a code loses information the user may have entered on purpose.

I considered sharing one method between the two callers that skips blank codes, asks the service and checks the result. It would be tidier, but the conversion deliberately clears the code first and checks the business result afterwards, and a shared method would reverse that. So each caller keeps its own call, with its own trace flag and order, and only the small test for a missing code is shared. A repeated code still goes to the service as well, so any problem it reports reaches CheckBusinessResult as before.

In CanBeSeparate the blank test comes after the IsTrace test, so a view that is already a trace is still refused whatever its code. For a plot that is not a trace and has no code, the method now returns true at once. With a code of "B7" nothing changes: the service is asked with true, its result is checked, and the answer is inverted. A code of spaces only is treated like an empty one, and the conversion leaves it as it is instead of rewriting it.

For names I reuse the FieldNumber text that the conversion already applies, through GetFieldNumberLabel, rather than inventing a new resource. A refused plot with a blank name and code "B7" now appears as a dash followed by that text formatted with "B7", where the present line appends only the blank name. When the code is blank too, the label is formatted without a number; that is what the conversion does today, and it still says more than a lone dash. Plots with a real name are listed exactly as now.

The signatures of the overridden methods do not move, and the additions are private static helpers, so code elsewhere that creates an InputPlotModule, unit tests included, compiles as before. The comments need care, though. The one in CanBeSeparate says separation is allowed only when the service reports the code as unused, and the one in the loop says the business result is checked for every trace. Both become false for blank codes, so they have to follow, as does the summary at the top of the file.

Tests should pin the repeated code first: same farm and year gives one kept code and one empty one, while a different farm or a different year keeps both. Next comes a blank code, with a service double that answers "used" to everything: the plot must still be separable, and the double must not be called. A name of spaces must receive the default label on conversion. A view with IsTrace set and no code should stay refused, because that is the case where the order of the two tests matters.

@@ -4,9 +4,10 @@
  * for the current theme. Associating a trace starts from a main plot: its dose plots and matching
  * secondary plots are gathered with it, it may get an island business kind, and then the planting
  * operations are notified. Separating a trace first checks with the plot service that the code is
- * free. During separation, surface calculation is turned off and details navigation is frozen;
- * FinallySeparateTrace restores both flags. Traces turned into full objects get a default name,
- * default crop dates and a cleared EDI code when needed, and the plot list is reloaded afterwards.
+ * free, unless the plot has no code. During separation, surface calculation is turned off and
+ * details navigation is frozen; FinallySeparateTrace restores both flags. Traces turned into full
+ * objects get a default name, default crop dates and a cleared EDI code when needed (code already
+ * used, or repeated among the converted traces), and the plot list is reloaded afterwards.
  * When aspects change, the plot list and any intra-plot raster are refreshed.
  */
 using Lanlavik.ComponentModel;
@@ -330,13 +331,16 @@
         {
             // The base conversion runs first; each converted trace is then completed locally.
             base.ChangeToFullObject(traceList);
+            // Traces of this list that keep their EDI code. The plot service is asked about one trace
+            // at a time, so a code repeated inside the list has to be detected here.
+            var tracesKeepingCode = new List<PlotView>();
             foreach (var trace in traceList)
             {
                 trace.PlotDescription.BeginEdit();
-                // A trace without a name gets the FieldNumber resource text, formatted with its
-                // EDI code.
-                if (string.IsNullOrEmpty(trace.PlotDescription.Name))
-                    trace.PlotDescription.Name = ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.FieldNumber", trace.PlotDescription.EDICode);
+                // A trace whose name is missing or made only of spaces gets the FieldNumber
+                // resource text, formatted with its EDI code.
+                if (string.IsNullOrWhiteSpace(trace.PlotDescription.Name))
+                    trace.PlotDescription.Name = GetFieldNumberLabel(trace);
 
                 // Default dates are applied only when both the sowing and harvesting dates are
                 // missing. If either one is set, neither is filled.
@@ -353,15 +357,23 @@
                     trace.PlotCrop.EstimatedHarvestingDate = cropDefaultDates.HarvestingDate;
                 }
 
+                // A trace without an EDI code has nothing to compare: the plot service is not asked
+                // and the code is left as it is.
+                if (!HasEDICode(trace))
+                    continue;
+
                 BusinessResult result;
                 // Asks the plot service whether the EDI code is already used for this farm and
                 // harvest year, taking the trace flag into account.
                 var used = ServiceProviderHelper<IInputPlotService>.Instance.CodeIsUsed(trace.PlotDescription.EDICode, trace.IsTrace, trace.PlotDescription.FarmId, trace.PlotDescription.HarvestYearId, out result);
-                // A code reported as used is cleared, so the converted plot does not keep it.
-                if (used)
+                // A code reported as used is cleared, and so is a code that an earlier trace of the
+                // list already keeps for the same farm and harvest year.
+                if (used || tracesKeepingCode.Any(kept => HasSameEDICode(kept, trace)))
                     trace.PlotDescription.EDICode = string.Empty;
+                else
+                    tracesKeepingCode.Add(trace);
                 // The business result is checked after the code has possibly been cleared, for
-                // every trace in the loop.
+                // every trace that had a code.
                 this.CheckBusinessResult(result);
             }
             // Reloads the plots once, after all traces have been completed.
@@ -377,9 +389,15 @@
             if (view.IsTrace)
                 return false;
 
+            // A plot without an EDI code has no code to collide with, so it can be separated
+            // without asking the plot service.
+            if (!HasEDICode(view))
+                return true;
+
             BusinessResult res;
-            // The check passes true as the trace flag. Separation is allowed only when the service
-            // reports that the code is unused, and the result is checked before returning.
+            // The check passes true as the trace flag. A plot with a code can be separated only
+            // when the service reports that the code is unused, and the result is checked before
+            // returning.
             var used = ServiceProviderHelper<IInputPlotService>.Instance.CodeIsUsed(view.PlotDescription.EDICode, true, view.PlotDescription.FarmId, view.PlotDescription.HarvestYearId, out res);
             this.CheckBusinessResult(res);
             return (!used);
@@ -431,7 +449,10 @@
             foreach (var view in cannotSeparate)
             {
                 message.Append("- ");
-                message.Append(view.PlotDescription.Name);
+                // A plot without a name is listed by its field number, so its line is not empty.
+                message.Append(string.IsNullOrWhiteSpace(view.PlotDescription.Name)
+                    ? GetFieldNumberLabel(view)
+                    : view.PlotDescription.Name);
                 message.AppendLine();
             }
             const string msg = "Core.Parcels.Plot.InputPlotForm.SeparateTraceImpossible";
@@ -439,6 +460,32 @@
             // argument.
             var messageStr = String.Format(CultureInfo.CurrentCulture, ApplicationResources.Instance.GetString(msg), message);
             DialogBox.ShowMessage(messageStr, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Does the plot have an EDI code (a code made only of spaces does not count)
+        /// </summary>
+        private static bool HasEDICode(PlotView view)
+        {
+            return !string.IsNullOrWhiteSpace(view.PlotDescription.EDICode);
+        }
+
+        /// <summary>
+        /// Do both plots have the same EDI code for the same farm and harvest year
+        /// </summary>
+        private static bool HasSameEDICode(PlotView first, PlotView second)
+        {
+            return first.PlotDescription.FarmId == second.PlotDescription.FarmId
+                   && first.PlotDescription.HarvestYearId == second.PlotDescription.HarvestYearId
+                   && string.Equals(first.PlotDescription.EDICode, second.PlotDescription.EDICode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Label built from the EDI code, for a plot that has no name
+        /// </summary>
+        private static string GetFieldNumberLabel(PlotView view)
+        {
+            return ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.FieldNumber", view.PlotDescription.EDICode);
         }
 
         /// <summary>
